A test cannot check what the program still knows after being closed and opened again. Saved devices, address books and history live in a local database, but the harness starts the program only in its constructor, which also empties that database. A fault in reading saved data back at startup can therefore go unnoticed.

Tests should be able to call Restart on a running TestApp and get a freshly started program over the same local data, servers and settings, with fresh doubles. SavedDevice should return the one saved device's row. Existing tests must keep working unchanged.

The constructor does two jobs in one go. It prepares the surroundings, meaning the settings that point at the three servers, and then it starts the program: it builds an ApplicationConfiguration from Settings, fills a ServiceCollection through Register, builds the provider and resolves IViewModelProvider. The second job is written inline, and the provider field is readonly, so the program can be started exactly once for each TestApp.

The obvious workaround, creating a second TestApp, defeats the purpose. The comment in AddDevice says that exactly one row is expected because the constructor cleared the database. So a second instance starts empty, and whatever the first one saved is gone before the new program has a chance to read it.

Take a test that calls AddDevice and then wants to see the device after a reopening. Today AddDevice saves a device with the address 127.0.0.1 and the alias Bench, waits until DevicesCount is 1 and returns the row. That row comes from the My devices page of the program that did the saving, so it shows that the page took the device in, not that a later start would find it. With a new TestApp the database is cleared and DevicesCount should be 0, whether or not loading works.

What I want is a second start over the same surroundings. I move the starting steps into a private StartProgram, which the constructor calls at the point where those lines stand now, and I expose Restart, which calls it again. The steps keep their order: configuration, registration, provider, then the first resolution. For a test that never calls Restart, the program is built as before.

I consider a constructor parameter that skips the clearing, and I reject it. It would start three new servers on other ports, so anything the device held in the first run would be missing from the second. It would also leave a test juggling two TestApp objects and remembering to dispose both. The user's situation is one bench, one device and a program that goes away and comes back, and a method on the existing object describes that better.

The doubles need a decision of their own. UserInteraction, FileDialogs, ScreenshotSaver and LanguageService are get-only properties created with the object, and if they were kept across a restart they would carry the first run's records into the second. An existing test checks that LanguageService.Current is "de" after a language change. Suppose a test did that, restarted and checked again: with a shared double it would read "de" even if the second start never set a language at all. With a new RecordingLanguageService per run, "de" can only come from the program that is now running.

The same holds in the other direction. The first provider is not disposed, so work it still has in progress can finish after the restart. Because its registrations hold the old instances, a late popup or screenshot lands in the old doubles and not in those the test is inspecting. The price is that answers queued in FileDialogs before the restart are lost to the new run, so a test has to queue them afterwards. I say so in the comment on Restart, because it is an easy mistake to make.

Disposing the old provider on restart is tempting, but the comment at Dispose says that the provider is left undisposed, as the program leaves it. Tearing it down would run disposal paths that the harness deliberately avoids, and could introduce failures that belong to the harness and not to the program. I keep that rule, and the comments at Dispose now have to speak of several providers instead of one.

This leaves one real difference from a process that ends. When a process exits, its connections close, whereas here a device connected in the first run stays connected. Whether the device stand-in copes with two clients at once still has to be checked, so the comment tells tests to disconnect before calling Restart. I prefer to state that limit over having the harness press a disconnect button on the test's behalf, which would add commands to those the device records.

Settings is the object that the constructor fills once, and every start reads that same object. I do not reload anything from a settings file. The program probably also writes its settings somewhere, since a test compares a stored RemoteWorkspacePath with app.Settings, but a restart here means the settings as the TestApp holds them. The comment on Configuration says that it is built anew from Settings for each run, so nobody reads more into it.

After a restart a test needs the device row again, because the one returned by AddDevice belongs to the earlier view models. The tail of AddDevice already does this work: it fetches the My devices page, waits for a count of 1 and returns the single row. I move that into SavedDevice and let AddDevice end by calling it. The page is still fetched after Save has been executed and the wait is the same, so callers of AddDevice get what they get now. For the Bench example the flow becomes AddDevice, Restart, SavedDevice, and the last call returns a row made by the second run's view models.

One assumption there needs checking: that the My devices page loads the saved devices when it is fetched, and does not wait for something a window would trigger. It probably does load them, but if not, SavedDevice ends in the TimeoutException from WaitUntil and the test would have to open the page first. That is a loud failure, which is the right kind, because a wrongly passing test would be worse.

On the language side, moving the assignments out of the constructor means the compiler can no longer see that the non-nullable members are set. I mark StartProgram with MemberNotNull for provider, Configuration, ViewModels and the four doubles, which needs System.Diagnostics.CodeAnalysis. The alternatives are null-forgiving initialisers, which would silence the check for good, or nullable members, which would push question marks into every test. The setters become private, so tests still only read these properties, and the accesses they already make, such as app.FileDialogs.Answers or app.ViewModels, compile as before.

A test for this should add a device, restart, and check that SavedDevice returns a row that is not the same object as the first one and that its device carries the alias Bench. A second should change the language, restart, and check that LanguageService is a new instance. A third could save an address book entry and look for it after the restart, since that is the kind of stored data no single run can vouch for.

@@ -2,10 +2,12 @@
  * Builds the whole program for end-to-end tests. Three servers are started first, so their
  * loopback ports can go into AppSettings. ApplicationConfiguration is built from those settings,
  * the services are registered as Register lays out, and the view-model provider is resolved from
- * the built provider. Tests drive the app through view models and poll with WaitUntil, and Dispose
- * stops the three servers. Parallel test runs are off for the assembly because every TestApp
+ * the built provider. Tests drive the app through view models and poll with WaitUntil. Restart
+ * starts the program again over the same local data and servers, and Dispose stops the three
+ * servers. Parallel test runs are off for the assembly because every TestApp
  * shares the process-wide HOME and one local database directory.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using Common.Archivers;
 using Common.Helpers;
@@ -60,7 +62,8 @@
     /// </summary>
     public const string FirmwareVersionOnServer = "0.2.0.0";
 
-    private readonly ServiceProvider provider;
+    // The provider of the current run; StartProgram sets it and Restart replaces it.
+    private ServiceProvider provider;
 
     /// <summary>
     /// As a module initializer this runs once, when the test assembly loads and before any TestApp
@@ -107,13 +110,8 @@
             TextAssistantModel = "text-assistant",
             TextAssistantApiKey = "local",
         };
-        // This single configuration object is registered below for every context interface.
-        Configuration = new ApplicationConfiguration(Settings);
-        var services = new ServiceCollection();
-        Register(services, Configuration);
-        provider = services.BuildServiceProvider();
-        // The first resolution builds every singleton that the provider depends on.
-        ViewModels = provider.GetRequiredService<IViewModelProvider>();
+        // The servers and the settings are ready; Restart repeats only this last step.
+        StartProgram();
     }
 
     public DeviceStandIn Device { get; }
@@ -124,26 +122,48 @@
 
     public AppSettings Settings { get; }
 
-    internal ApplicationConfiguration Configuration { get; }
-
-    public IViewModelProvider ViewModels { get; }
-
-    /// <summary>
-    /// These instances are registered as singletons, so tests can inspect exactly what the program
-    /// did with them.
-    /// </summary>
-    public ScriptedUserInteraction UserInteraction { get; } = new();
-
-    public ScriptedFileDialogs FileDialogs { get; } = new();
-
-    public RecordingScreenshotSaver ScreenshotSaver { get; } = new();
-
-    public RecordingLanguageService LanguageService { get; } = new();
+    /// <summary>
+    /// Built anew from Settings for each run of the program.
+    /// </summary>
+    internal ApplicationConfiguration Configuration { get; private set; }
+
+    /// <summary>
+    /// The view models of the current run.
+    /// </summary>
+    public IViewModelProvider ViewModels { get; private set; }
+
+    /// <summary>
+    /// This double and the three after it are registered as singletons, so tests can inspect
+    /// exactly what the program did with them. Each run gets its own, so they never hold anything
+    /// that an earlier run did.
+    /// </summary>
+    public ScriptedUserInteraction UserInteraction { get; private set; }
+
+    public ScriptedFileDialogs FileDialogs { get; private set; }
+
+    public RecordingScreenshotSaver ScreenshotSaver { get; private set; }
+
+    public RecordingLanguageService LanguageService { get; private set; }
 
     /// <summary>
     /// GetRequiredService throws InvalidOperationException when T is not registered.
     /// </summary>
     public T Get<T>() where T : notnull => provider.GetRequiredService<T>();
+
+    /// <summary>
+    /// Starts the program again, as a user does who closes it and opens it later. The local
+    /// database, the three servers and Settings carry over, while Configuration, ViewModels and
+    /// the four doubles are new.
+    /// </summary>
+    /// <remarks>
+    /// View models, rows and doubles taken before the call belong to the earlier run, so fetch them
+    /// again, and queue answers for the new run only after the call. The earlier run is not torn
+    /// down: a device it is connected to stays connected, so disconnect before restarting.
+    /// </remarks>
+    public void Restart()
+    {
+        StartProgram();
+    }
 
     /// <summary>
     /// The parent of Paths.DeviceDirectory; deleting it clears all local data at once.
@@ -177,11 +197,44 @@
         newDevice.IpAddress = "127.0.0.1";
         newDevice.DeviceAlias = "Bench";
         newDevice.Save.Execute(null);
+        // The row shows up after Save's work completes, and SavedDevice polls for it.
+        return SavedDevice();
+    }
+
+    /// <summary>
+    /// Returns the row of the one saved device on My devices in the current run. After Restart this
+    /// is the row that the new run read back from the local database.
+    /// </summary>
+    public DeviceViewModel SavedDevice()
+    {
         var myDevices = (MyDevicesViewModel)ViewModels.GetViewModelByInfo(ViewModels.MyDevicesMenuViewModel);
-        // The row shows up after Save's work completes, so it is polled for. Exactly one is
-        // expected because the constructor cleared the database.
+        // Exactly one is expected because the constructor cleared the database and AddDevice
+        // saved a single device since.
         WaitUntil(() => myDevices.DevicesCount == 1);
         return myDevices.Devices.Single();
+    }
+
+    /// <summary>
+    /// One start of the program, from the settings to the view-model provider. It touches neither
+    /// the local database directory nor the servers, so a later start finds what an earlier one left.
+    /// </summary>
+    [MemberNotNull(nameof(provider), nameof(Configuration), nameof(ViewModels))]
+    [MemberNotNull(nameof(UserInteraction), nameof(FileDialogs), nameof(ScreenshotSaver), nameof(LanguageService))]
+    private void StartProgram()
+    {
+        // The doubles come first because Register hands these very instances to the container.
+        // An earlier provider keeps its own, so its late work cannot show up in the new ones.
+        UserInteraction = new ScriptedUserInteraction();
+        FileDialogs = new ScriptedFileDialogs();
+        ScreenshotSaver = new RecordingScreenshotSaver();
+        LanguageService = new RecordingLanguageService();
+        // This single configuration object is registered below for every context interface.
+        Configuration = new ApplicationConfiguration(Settings);
+        var services = new ServiceCollection();
+        Register(services, Configuration);
+        provider = services.BuildServiceProvider();
+        // The first resolution builds every singleton that the provider depends on.
+        ViewModels = provider.GetRequiredService<IViewModelProvider>();
     }
 
     private static void ClearLocalDatabase()
@@ -289,10 +342,10 @@
         Services.AddSingleton<IEndUserLicenseAgreementProvider, EndUserLicenseAgreementProvider>();
     }
 
-    // The provider is left undisposed, as the program leaves it.
+    // The provider of every run is left undisposed, as the program leaves it.
     public void Dispose()
     {
-        // Stops the three servers; the provider and the temp profile folder remain.
+        // Stops the three servers; the providers and the temp profile folder remain.
         Device.Dispose();
         FirmwareServer.Dispose();
         TextService.Dispose();
